The view fills its icon table by loading two sprite sheets with two copies of the same loop, which differ only in the resource path. Simplify this so each sheet is loaded in one step. The table must end up exactly as it does now, including which sprite wins on a shared name.

Awake builds the `thumbnail` dictionary from two sprite sheets. It does this with two `foreach` loops that are the same except for the path passed to `Resources.LoadAll<Sprite>`. Each loop writes `thumbnail[sprite.name] = sprite`, so a later sheet overwrites an earlier one on a clash. The comment between the loops explains that the artifact sheet loads second for this reason. With the body copied twice, any change to how icons are stored, such as a different key, has to be made twice and kept in step. Adding a third sheet would mean a third copy.

I am pulling the loop into a private method that takes the resource path. Awake then calls it once per sheet, in the same order as today. I considered putting the two paths in an array and looping over it. That would hide the order inside a collection, and the order matters because of the overwrite. Two explicit calls keep it obvious, and the existing comment can sit right above them. The comment stays true, since the drop box sheet still loads first and the artifact sheet second. The indexer assignment stays, so a duplicate name still replaces rather than throws. The helper goes at the end of the class, after CloseView.

Nothing public changes. `thumbnail` keeps its name and type. The table cell probably still reads `thumbnail[type]` directly, so the keys it relies on must stay the same. Suppose the drop box sheet has a sprite named "no_ads" and the artifact sheet has one named "AR030". Today `thumbnail["no_ads"]` is the drop box sprite and `thumbnail["AR030"]` is the artifact sprite, and the same holds with the helper. Now suppose both sheets held a sprite with the same name. Today the key ends up with the artifact sprite, and it still does, because the artifact call comes second.

A test should check two things after Awake. First, `thumbnail` holds a key for every sprite in both sheets. Second, when a name appears in both sheets, the stored value comes from the artifact sheet.

@@ -53,16 +53,10 @@
         private void Awake()
         {
             Cells = new List<PromotionalPackTableCell>();
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("Sprites/table_ui_dropbox/table_ui_dropbox"))
-            {
-                thumbnail[sprite.name] = sprite;
-            }
             // Artifact sprites load after the drop box ones, so a name found in both sheets ends
             // up mapped to the artifact sprite.
-            foreach (Sprite sprite in Resources.LoadAll<Sprite>("Sprites/overlay_icon_artifact/overlay_icon_artifact"))
-            {
-                thumbnail[sprite.name] = sprite;
-            }
+            LoadThumbnails("Sprites/table_ui_dropbox/table_ui_dropbox");
+            LoadThumbnails("Sprites/overlay_icon_artifact/overlay_icon_artifact");
             // CloseView removes this handler before destroying the view, so closing has to go
             // through it for the static event to let go of the view.
             EventManager.OnPromotionalPackPurchased += PackPurchased;
@@ -121,5 +115,16 @@
             EventManager.OnPromotionalPackPurchased -= PackPurchased;
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Stores every sprite of the sheet under its name, replacing any icon already kept there.
+        /// </summary>
+        private void LoadThumbnails(string resourcePath)
+        {
+            foreach (Sprite sprite in Resources.LoadAll<Sprite>(resourcePath))
+            {
+                thumbnail[sprite.name] = sprite;
+            }
+        }
     }
 }
